A promotion item records its game type in Type, separately from the Type of the Game it points to. Both use the same enum, but nothing in the entity keeps them equal. An item built from an object initializer with only Game set keeps the enum's zero value, and an edited game can drift from its items without any sign of it. Building code needs a way to start an item from a game with the matching type. It also needs to ask whether an item still agrees with its game, and to bring it back into line when it does not.

Today the class has one constructor, which only assigns a fresh UID. Type is a required column with no default beyond the enum's zero value. Its own doc comment already says that Game.Type uses the same enum and that nothing here keeps the two equal. The entity cannot compare or copy the two fields itself, so every caller that creates or edits items has to remember to do it.

That gap shows in how items are built. A test context builds `new PromotionItem { Game = new Game { Name = "Voucher", ... } }` without touching Type. If that Game's Type is the voucher member, the item's Type still holds whatever the enum's zero value is. The entity gives no hint that the two disagree. Rows like that would probably make the game-specific config lists, such as VoucherConfigs, hard to reason about, because the item claims one kind of game and links to another.

I want three small things, all on the entity itself. The first is a constructor that takes a Game and starts the item with that game's Type. The second is a read-only, unmapped answer to "does Type agree with Game.Type?". The third is a method that copies Game.Type onto Type and reports whether anything changed. I keep the parameterless constructor exactly as it is. EF needs it to materialise rows, and object initializers across the program rely on it. The new constructor chains to it with `: this()` so the UID is still assigned in one place.

I considered dropping the stored Type and reading it through Game instead. That would change the stored format and the column that saved data rests on, so it is out. I also considered doing the copy inside the Type setter or when Game is assigned. That would fire while EF materialises rows, before Game is loaded, and it would silently overwrite stored values. An explicit check plus an explicit copy leaves the decision with the caller.

The comparison has three outcomes, not two. When Game is null, either because it was never set or because lazy loading is off and it was not included, there is nothing to compare against. Reporting false would wrongly claim a mismatch. So the property is a `bool?`: null when Game is absent, otherwise `Game.Type == Type`. It carries `[NotMapped]` from the already-imported Schema namespace so EF never tries to make a column for it. With a lazy-loading proxy, reading it loads Game, just as touching the navigation does anywhere else. The copy method behaves differently when Game is null. It has nothing to copy from, so it throws InvalidOperationException rather than leaving Type unchanged and letting the caller believe the two are now in line. When the types already agree, it returns false and does not assign, so the tracker sees no needless write.

The new constructor throws ArgumentNullException for a null game, because a game is the whole point of that overload. It sets Game and Type but not GameID. I have not confirmed that Game exposes its key under a particular name. EF's fixup fills GameID from the navigation on save, which is how the existing initializer-based construction already works, so I mention this in the GameID doc comment. Two other comments become false or incomplete and need mending. The header comment describing the entity gains a sentence about the new helpers. The Type doc comment no longer says nothing keeps the fields equal; it points to the constructor, the check and the copy, and says that nothing enforces it on save.

Take a game whose Type is some member other than the zero value. Under the present lines, `new PromotionItem { Game = game }` has Type equal to the zero value and no way to notice. Under the new lines, `new PromotionItem(game)` has Type equal to game.Type, and TypeMatchesGame is true. The old initializer form still gives the zero value, but TypeMatchesGame is now false. Calling SyncTypeFromGame on it returns true and sets Type to game.Type, and a second call returns false. For an item loaded without Game and without lazy loading, TypeMatchesGame is null and SyncTypeFromGame throws.

Existing callers compile and behave as before. Object initializers still bind to the parameterless constructor, and the example that builds items with `GameID = item.GameID` is untouched. The one difference a caller might notice is that anything reflecting over public properties, such as a serializer, will now see TypeMatchesGame. A test should pin down all three states of TypeMatchesGame (null, true and false), the return values and exception of SyncTypeFromGame, that the Game constructor copies Type and keeps a non-empty UID, and that the constructor rejects null.

@@ -3,7 +3,8 @@
  * collects every child record keyed by PromotionItemID: details, participants, periods, prizes,
  * media, areas, outlets, each family of earn-criteria headers and the per-game configuration
  * lists. Every collection is virtual, so EF can load it lazily through a proxy when that is
- * enabled, or a query can fill it with Include.
+ * enabled, or a query can fill it with Include. It can also be started from a Game so that its
+ * Type matches the game's, and it can check or restore that match later.
  */
 using Models.System.Enumerations;
 using System;
@@ -23,6 +24,22 @@
             UID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates an item for the given game and starts Type from the game's Type. GameID is left
+        /// for EF to fill from the navigation on save.
+        /// </summary>
+        public PromotionItem(Game game)
+            : this()
+        {
+            if (game == null)
+            {
+                throw new ArgumentNullException(nameof(game));
+            }
+
+            Game = game;
+            Type = game.Type;
+        }
+
         [Key]
         public int ID { get; set; }
 
@@ -33,23 +50,63 @@
         public int PromotionID { get; set; }
 
         /// <summary>
-        /// Foreign key for the Game navigation below, paired by EF naming convention.
+        /// Foreign key for the Game navigation below, paired by EF naming convention. The
+        /// constructor taking a Game leaves it for EF to fill from that navigation on save.
         /// </summary>
         [Required]
         public int GameID { get; set; }
 
         /// <summary>
-        /// Stored separately from Game.Type, which uses the same enum; nothing here keeps the two
-        /// equal.
+        /// Stored separately from Game.Type, which uses the same enum. The constructor taking a
+        /// Game starts the two equal, TypeMatchesGame reports whether they still are, and
+        /// SyncTypeFromGame copies Game.Type across; nothing enforces it on save.
         /// </summary>
         [Required]
         public PromotionItemType Type { get; set; }
+
+        /// <summary>
+        /// True when Type equals Game.Type, false when they differ, and null when Game is not
+        /// loaded. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool? TypeMatchesGame
+        {
+            get
+            {
+                if (Game == null)
+                {
+                    return null;
+                }
+
+                return Game.Type == Type;
+            }
+        }
 
         [Required]
         public PromotionItemStatus Status { get; set; }
 
         [Required]
         public bool Complete { get; set; }
+
+        /// <summary>
+        /// Copies Game.Type onto Type. Returns true when Type changed and false when it already
+        /// matched. Throws when Game is not loaded, since there is nothing to copy from.
+        /// </summary>
+        public bool SyncTypeFromGame()
+        {
+            if (Game == null)
+            {
+                throw new InvalidOperationException("Game must be loaded before its Type can be copied.");
+            }
+
+            if (Type == Game.Type)
+            {
+                return false;
+            }
+
+            Type = Game.Type;
+            return true;
+        }
 
         public virtual Game Game { get; set; }
         public virtual List<PromotionItemDetail> PromotionItemDetails { get; set; }
